When a spectrum calculator's properties are only partly filled in, comparing them, cloning them or asking for the largest band number fails with a bare NullReferenceException. Nothing says which setting, definition list or list entry is missing, or which side of a comparison it is on. We want these failures to be an InvalidOperationException that names the missing piece, including its position in a list, and a null comparison argument to be an ArgumentNullException. Complete properties must behave exactly as today, and a comparison that already finds a difference before reaching the gap must still return false.

The weak point is how this class behaves when it is only partly filled. EqualsNotOverride, Clone and MaxBandNumber all dereference members, lists and list entries directly, and the summary on EqualsNotOverride says as much: none may be null. That is a fair contract, but breaking it yields a NullReferenceException that says nothing about the cause. Clone alone dereferences four settings objects, three lists and every entry in those lists, so the stack trace points at a method with many candidates.

Partial filling is a realistic mistake. SpectrumCalculator builds one of these objects by creating it empty and then assigning the enable settings, input information, time parameters and the three definition lists one after the other. A forgotten assignment compiles without complaint and only surfaces later, when something uses the missing member. By then the useful fact is the name of the member, and that is precisely what the present exception omits.

A concrete case: BandDefinitions holds three entries and the one at index 2 is null. Today Clone copies the first two bands, calls Clone on a null reference and throws a NullReferenceException without a name or index. With the new lines the same call throws an InvalidOperationException reading "GenericSpectrumCalculatorProperties is incomplete: BandDefinitions[2] is null." MaxBandNumber, which reads the last entry, gives the same message for the same list, so both failures lead to the same spot.

The obvious alternative is a single completeness check at the top of each method. For Clone that would be harmless, because Clone needs everything anyway. For EqualsNotOverride it would change results. Suppose this instance has two bands, the other has three, and the other's InputInformation is null. Today the first condition compares this instance's InputInformation with itself, the band counts then differ, and the method returns false without touching the null. An upfront check would turn that false into an exception. So I check each piece at the point where it is used, and that comparison still returns false.

Two small private helpers carry this. Require takes a value and its name and returns the value or throws; RequireEntry does the same for one position in a list. Because they return what they are given, they slot into the existing expressions and leave the order of comparisons alone. They are generic without a constraint, so they return the exact type and the calls to each member's own EqualsNotOverride and Clone bind as before. The index goes into the message only when the exception is built, so a healthy comparison does no string work per entry.

In a comparison the side matters as much as the name. I use the plain member name for the instance the method is called on and prefix the other side, as in "other.MarkerDefinitions" or "other.MarkerDefinitions[1]". Clone and MaxBandNumber have only one side, so the plain name is enough there.

For the exception type, InvalidOperationException fits an object that is not yet in a usable state. An ArgumentException for gaps on the other side would be defensible, but it would give the same defect two types depending on which operand it sits in, and the prefix already tells them apart. A null argument is different: nothing is incomplete, the caller passed nothing, so ArgumentNullException with the parameter name is the usual answer. Today that case also ends in a NullReferenceException, at the first read of a member of other.

There is one subtlety with the settings objects on the other side. At present a null there is handed to the member's own EqualsNotOverride. The summary states that every member on both sides is dereferenced, so that call presumably fails inside the member. If one of those implementations in fact tolerates null and returns false, the new lines would throw instead; that is worth a quick check in those classes, though the documented contract already excludes the input.

The first condition compares InputInformation with itself, which looks like a slip. The final comparison in the method does use the other side's InputInformation, so the overall answer is still right. I leave the self-comparison as it stands: pointing it at the other side would make a null there throw before the band counts are compared, which is the very shift I want to avoid. Only the null check on this side belongs there, and the one for the other side goes to the last comparison, where that value is first read.

MaxBandNumber needs care because it has a legitimate answer for an empty list. An empty list must keep giving -1, while a list that is null must not be mistaken for an empty one. Returning -1 for null would hide the missing assignment behind a plausible value. So the list is required first, then the count decides between the last entry's BandNumber and -1. For bands 0, 3 and 7 the result is 7 under both the present and the new lines.

The comments have to follow. The EqualsNotOverride summary currently says there is no check, which becomes false, so it should describe the exception and the fact that an earlier difference still wins. The header comment gains a sentence on the reporting, since it is where someone adding a member looks first. Any code that catches NullReferenceException around these calls would no longer catch it; I expect none does, but a search for that is cheap.

Tests should pin the messages and the unchanged results together. I would clone a complete object with a null entry at a known index and assert the type, list name and index, then do the same with a null list. For comparison, a null InputInformation on the other side should throw with the "other." prefix when all else matches, and return false when the band counts differ. A null argument should give ArgumentNullException naming "other", and MaxBandNumber should give -1 for an empty list and throw for a null one.

@@ -3,7 +3,8 @@
  * band, marker and combination definitions, time-parameter flags and input information.
  * EqualsNotOverride and Clone walk the same members through each member's own EqualsNotOverride
  * and Clone, so a member added here must be added to both. MaxBandNumber reads the band list
- * directly.
+ * directly. A member, list or list entry that is null when one of the three needs it is reported
+ * by name in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +24,48 @@
 
 
         /// <summary>
-        /// Every member and list on both sides is dereferenced without a check, so none may be
-        /// null. Lists are compared position by position, so the same definitions in a different
+        /// A member, list or list entry that is null on either side throws an
+        /// InvalidOperationException naming it, but only when the comparison reaches it; a
+        /// difference found earlier still returns false.
+        /// Lists are compared position by position, so the same definitions in a different
         /// order count as unequal, and a count mismatch returns false before any element is
         /// compared.
         /// </summary>
         public bool EqualsNotOverride(GenericSpectrumCalculatorProperties other)
         {
-            if (!this.CalculationProperties.EqualsNotOverride(other.CalculationProperties) ||
-                  !this.CalculationsEnabledProperties.EqualsNotOverride(other.CalculationsEnabledProperties) ||
-                  !this.TimeParameterProperties.EqualsNotOverride(other.TimeParameterProperties) ||
-                  !this.InputInformation.EqualsNotOverride(this.InputInformation))
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!Require(this.CalculationProperties, "CalculationProperties").EqualsNotOverride(Require(other.CalculationProperties, "other.CalculationProperties")) ||
+                  !Require(this.CalculationsEnabledProperties, "CalculationsEnabledProperties").EqualsNotOverride(Require(other.CalculationsEnabledProperties, "other.CalculationsEnabledProperties")) ||
+                  !Require(this.TimeParameterProperties, "TimeParameterProperties").EqualsNotOverride(Require(other.TimeParameterProperties, "other.TimeParameterProperties")) ||
+                  !Require(this.InputInformation, "InputInformation").EqualsNotOverride(this.InputInformation))
                     return false;
-            if (this.BandDefinitions.Count != other.BandDefinitions.Count)
+            if (Require(this.BandDefinitions, "BandDefinitions").Count != Require(other.BandDefinitions, "other.BandDefinitions").Count)
                 return false;
             for (int i = 0; i < this.BandDefinitions.Count; i++)
             {
-                if (!this.BandDefinitions[i].EqualsNotOverride(other.BandDefinitions[i]))
+                if (!RequireEntry(this.BandDefinitions, i, "BandDefinitions").EqualsNotOverride(RequireEntry(other.BandDefinitions, i, "other.BandDefinitions")))
                     return false;
             }
-            if (this.MarkerDefinitions.Count != other.MarkerDefinitions.Count)
+            if (Require(this.MarkerDefinitions, "MarkerDefinitions").Count != Require(other.MarkerDefinitions, "other.MarkerDefinitions").Count)
                 return false;
             for (int i = 0; i < this.MarkerDefinitions.Count; i++)
             {
-                if (!this.MarkerDefinitions[i].EqualsNotOverride(other.MarkerDefinitions[i]))
+                if (!RequireEntry(this.MarkerDefinitions, i, "MarkerDefinitions").EqualsNotOverride(RequireEntry(other.MarkerDefinitions, i, "other.MarkerDefinitions")))
                     return false;
             }
-            if (this.CombinationDefinitions.Count != other.CombinationDefinitions.Count)
+            if (Require(this.CombinationDefinitions, "CombinationDefinitions").Count != Require(other.CombinationDefinitions, "other.CombinationDefinitions").Count)
                 return false;
             for (int i = 0; i < this.CombinationDefinitions.Count; i++)
             {
-                if (!this.CombinationDefinitions[i].EqualsNotOverride(other.CombinationDefinitions[i]))
+                if (!RequireEntry(this.CombinationDefinitions, i, "CombinationDefinitions").EqualsNotOverride(RequireEntry(other.CombinationDefinitions, i, "other.CombinationDefinitions")))
                     return false;
             }
             if (!this.CalculationsEnabledProperties.EqualsNotOverride(other.CalculationsEnabledProperties))
                 return false;
             if (!this.TimeParameterProperties.EqualsNotOverride(other.TimeParameterProperties))
                 return false;
-            if (!this.InputInformation.EqualsNotOverride(other.InputInformation))
+            if (!this.InputInformation.EqualsNotOverride(Require(other.InputInformation, "other.InputInformation")))
                 return false;
             return true;
         }
@@ -71,25 +76,25 @@
             // Clone, so adding or removing definitions on the copy leaves this instance's lists
             // unchanged.
             GenericSpectrumCalculatorProperties clone = new GenericSpectrumCalculatorProperties();
-            clone.CalculationProperties = this.CalculationProperties.Clone();
-            clone.CalculationsEnabledProperties = this.CalculationsEnabledProperties.Clone();
+            clone.CalculationProperties = Require(this.CalculationProperties, "CalculationProperties").Clone();
+            clone.CalculationsEnabledProperties = Require(this.CalculationsEnabledProperties, "CalculationsEnabledProperties").Clone();
             clone.BandDefinitions = new List<BandDefinition>();
             clone.MarkerDefinitions = new List<MarkerDefinition>();
             clone.CombinationDefinitions = new List<CombinationDefinition>();
-            for (int i = 0; i < this.BandDefinitions.Count; i++)
+            for (int i = 0; i < Require(this.BandDefinitions, "BandDefinitions").Count; i++)
             {
-                clone.BandDefinitions.Add(this.BandDefinitions[i].Clone());
+                clone.BandDefinitions.Add(RequireEntry(this.BandDefinitions, i, "BandDefinitions").Clone());
             }
-            for (int i = 0; i < this.MarkerDefinitions.Count; i++)
+            for (int i = 0; i < Require(this.MarkerDefinitions, "MarkerDefinitions").Count; i++)
             {
-                clone.MarkerDefinitions.Add(this.MarkerDefinitions[i].Clone());
+                clone.MarkerDefinitions.Add(RequireEntry(this.MarkerDefinitions, i, "MarkerDefinitions").Clone());
             }
-            for (int i = 0; i < this.CombinationDefinitions.Count; i++)
+            for (int i = 0; i < Require(this.CombinationDefinitions, "CombinationDefinitions").Count; i++)
             {
-                clone.CombinationDefinitions.Add(this.CombinationDefinitions[i].Clone());
+                clone.CombinationDefinitions.Add(RequireEntry(this.CombinationDefinitions, i, "CombinationDefinitions").Clone());
             }
-            clone.TimeParameterProperties = this.TimeParameterProperties.Clone();
-            clone.InputInformation = this.InputInformation.Clone();
+            clone.TimeParameterProperties = Require(this.TimeParameterProperties, "TimeParameterProperties").Clone();
+            clone.InputInformation = Require(this.InputInformation, "InputInformation").Clone();
             return clone;
         }
 
@@ -101,7 +106,30 @@
             // Reads the BandNumber of the last entry, so the result is the largest number only
             // while BandDefinitions is sorted ascending; for bands 0, 3, 7 it returns 7, and an
             // empty list gives -1.
-            get { return this.BandDefinitions.Count > 0 ? this.BandDefinitions[this.BandDefinitions.Count - 1].BandNumber : -1; }
+            get
+            {
+                List<BandDefinition> bands = Require(this.BandDefinitions, "BandDefinitions");
+                return bands.Count > 0 ? RequireEntry(bands, bands.Count - 1, "BandDefinitions").BandNumber : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an InvalidOperationException naming it when it is null
+        /// </summary>
+        private static T Require<T>(T value, string name)
+        {
+            if (value == null)
+                throw new InvalidOperationException("GenericSpectrumCalculatorProperties is incomplete: " + name + " is null.");
+            return value;
+        }
+
+        /// <summary>
+        /// Same as Require for one list entry; the message also gives the entry's position
+        /// </summary>
+        private static T RequireEntry<T>(List<T> definitions, int index, string listName)
+        {
+            T entry = definitions[index];
+            return entry != null ? entry : Require(entry, listName + "[" + index + "]");
         }
     }
 }
